The portal response types for groups and content items declare the same four members, Id, Title, Description and Thumbnail, twice, each with its own doc block. The two copies can drift apart: a change to how a title or thumbnail is taken from a portal response has to be repeated by hand in both places, and it is easy to miss one. The shared shape of "something with an id, title, description and thumbnail" should be stated once and reused by both types. Every existing initializer and property assignment has to keep compiling and behave exactly as it does now.

This file holds the plain data types that portal responses are read into. Each one is a small class with a public parameterless constructor and a set of write-only string, numeric, list or object properties whose setters do nothing. Two of them, `Group` and `ContentItem`, describe portal objects that have a lot in common. Both declare `Id`, `Title`, `Description` and `Thumbnail` as `string` properties with `{ set { } }` bodies, and each property carries its own empty summary block. That is four properties and twenty lines written out twice. `ContentItem` even has its `Id` indented with tabs while everything around it uses spaces, which suggests the copies have already been edited separately at least once.

The cause is that the shared shape has no home of its own. Each response class was written on its own, so anything common to "a portal thing with an id, title, description and thumbnail" had to be copied. I want to state those four members once in an abstract base type and have `Group` and `ContentItem` derive from it. Each derived class then keeps only what is really its own: `Phone` for a group, and `Item`, `ItemType`, `Owner`, `Guid`, `Name` and `Type` for a content item.

I considered a few other ways to do this. An interface would describe the shape, but each class would still have to implement the four properties itself, so the duplication would stay. Letting `ContentItem` inherit from `Group`, or the reverse, would remove the copies but would also leak `Phone` onto content items, or `Owner` and friends onto groups. `User` also has a `Description`, but it has no id, title or thumbnail, so pulling it into the same hierarchy for a single property would make the base type mean less, not more. I leave `User` alone. I make the base class abstract so it is never mistaken for a response type of its own. It needs no explicit constructor, because the compiler gives an abstract class a protected parameterless one, and the derived classes keep their own public constructors exactly as they are.

For callers nothing should change. A content item is built elsewhere in the program with `new ContentItem() { Item = projectName }`, and later code reads `item.Item`. Neither touches the moved members. With the same input, say a project name of "Parcels", the object initializer resolves `Item` on `ContentItem` today and will still resolve it there. For an initializer such as `new Group { Id = "g1", Title = "Field crews", Phone = "555" }`, `Id` and `Title` now bind to the inherited setters and `Phone` still binds to `Group`'s own. The set of names, their types and their write-only nature are identical. Since every setter is an empty body, there is no state whose behaviour could differ.

The classes in the controls folder that derive from a type called `Group` probably derive from a different control base in their own namespace, not from this response class. Either way, `Group` keeps its name, stays non-sealed, and keeps its public constructor, so any such subclass compiles as before.

One thing still to check is how these types are filled. The setter-only shape suggests a reflection-based deserializer that looks for public writable properties. Inherited public properties show up through ordinary `GetProperties` calls, so they should still be found. A serializer that asked for declared-only members would miss them, so I want to confirm that no binding flags of that kind are in use. The order in which properties are reported also shifts, because inherited members come after the declared ones. That matters only if something depends on order, which is unlikely for name-matched JSON.

The edge cases here are mostly about layout. In `Group`, `Phone` used to sit between `Description` and `Thumbnail`, and it now stands alone after the constructor. In `ContentItem`, the tab-indented `Id` disappears together with the stray whitespace-only line after the constructor, so the file's indentation becomes consistent. The empty doc summaries move with the properties, so no comment becomes wrong.

A test should pin down that both `Group` and `ContentItem` still expose public settable `Id`, `Title`, `Description` and `Thumbnail` properties of type `string`, and that they are found through reflection with default public instance binding flags. It should also check that `Phone` exists only on `Group`, and `Item` and the other item-only members only on `ContentItem`. Finally, it should confirm that the existing object-initializer forms still compile against both types.

@@ -104,7 +104,33 @@
     /// <summary>
     /// 
     /// </summary>
-    public class Group
+    public abstract class PortalEntity
+    {
+        /// <summary>
+        /// 
+        /// </summary>
+        public string Id { set { } }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public string Title { set { } }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public string Description { set { } }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public string Thumbnail { set { } }
+    }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    public class Group : PortalEntity
     {
         /// <summary>
         /// 
@@ -114,27 +140,7 @@
         /// <summary>
         /// 
         /// </summary>
-        public string Id { set { } }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public string Title { set { } }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public string Description { set { } }
-
-        /// <summary>
-        /// 
-        /// </summary>
         public string Phone { set { } }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public string Thumbnail { set { } }
     }
 
     /// <summary>
@@ -176,17 +182,12 @@
     /// <summary>
     /// 
     /// </summary>
-    public class ContentItem
+    public class ContentItem : PortalEntity
     {
         /// <summary>
         /// 
         /// </summary>
         public ContentItem() { }
-        
-		/// <summary>
-		/// 
-		/// </summary>
-		public string Id { set { } }
 
         /// <summary>
         /// 
@@ -216,21 +217,6 @@
         /// <summary>
         /// 
         /// </summary>
-        public string Title { set { } }
-
-        /// <summary>
-        /// 
-        /// </summary>
         public string Type { set { } }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public string Description { set { } }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public string Thumbnail { set { } }
     }
 }
